The tab-switching test visits the allele tab and the control tab once each, so it cannot catch a second visit going wrong. A second visit could list a saved layout twice, keep the wrong options, or rebuild the results table with the wrong columns. The results-panel test also toggles only once each way. On top of that, the tab test leaves its layout file in the output folder and leaves the saved dilutions changed, which can leak into later tests. I want both toggles checked over a full second round trip, with the tab test cleaning up after itself.

The tab test writes "allele layout.pll" into the SavedPlateLayoutsAllele folder under the output directory. It sets Properties.Settings.Default.SavedSolutions to "1/5 1/10", clicks allelePCRTabButton_Click, then controlPCRTabButton_Click, and checks pcrType, the option list, whether the layout name is in the combo box, and the column count of resultsDataGridView after each click. Each state is seen exactly once, coming from the form's initial state or from the other tab.

That leaves a gap. A real user flips between the tabs many times. The interesting failure is when a handler appends to a list instead of reloading it, or keeps a stale column set when the table is rebuilt. The current assertion for the layout uses Assert.Contains, and that passes whether "allele layout" shows up once or three times. So even a second visit checked with the present assertions would not catch duplicated layouts.

The test also has a side effect. The .pll file stays on disk after the test, and the settings value stays at "1/5 1/10". Any later test that starts a Form1 and switches to the allele tab, or reads the saved dilutions, would see leftovers from this one. Test order in xUnit is not something to rely on, so this can show up as an intermittent difference. The test should remember the previous SavedSolutions and restore it, and delete the layout file, in a finally block so that a failing assertion still cleans up.

For the tabs, I want to pull the two sets of expectations into private static helpers, one for the allele state and one for the control state, each taking the form, the options list box and the layouts combo box. The test then runs allele, control, allele, control, calling the matching helper after each click. It ends on the control tab with pcrType 0, which is where it ended before. That matters because pcrType is a static on Program, and other tests that build a fresh form probably expect to start there.

Inside the allele helper I sharpen the layout check from Contains to Assert.Single with a predicate matching "allele layout". The first visit already proves the file is listed exactly once. The second visit proves that returning to the tab does not add it again. The option list check stays an exact sequence comparison of the four mixes, and the column count stays 53. The control helper keeps the exact "1/5", "1/10" sequence, DoesNotContain for the allele layout, and 6 columns. The existing comments about fixed mixes and per-mode column counts move into the allele helper with the checks they describe.

I considered writing the second round trip out inline instead of using helpers. That would repeat eight assertions almost word for word, and the two copies could drift apart. Helpers keep one definition of what each tab looks like. I also considered a separate fact for the round trip. That would need its own file write and its own cleanup for the same directory, which invites the same leak twice. Extending the existing fact keeps one setup and one cleanup.

For the results panel, the test fixes panel3's height at 202 so the restore can be checked exactly. After the first click it expects Top 45 and Height form.Height − 85. After the second it expects Height 202 and Top form.Height − 242. I add a third and a fourth click with the same pairs of expectations. If the handler stored the height to restore only once, or stored the enlarged height on the way up, the fourth click would give form.Height − 85 instead of 202. So the values to compare are the same as in the first round trip, and the existing comment about both states sharing the bottom edge at form.Height − 40 still holds.

Some concrete values. Today, after allele then control, the layouts combo box is checked only for the absence of "allele layout". Suppose the allele handler appended without clearing. Then on allele → control → allele the combo would hold "allele layout" twice, and the old Contains would still pass. The new Assert.Single would report two matches and fail. For the panel, with a form height of, say, 600, the states are Top 45 / Height 515 and Top 358 / Height 202. The new clicks three and four must reproduce exactly those pairs.

Edge cases: File.Delete does not throw if the file is already gone, so the finally block is safe even if setup failed after writing. Restoring SavedSolutions puts back whatever object was there, including null, which simply reverts the setting to its earlier in-memory state. Nothing here touches the other two facts, and no existing check is dropped or loosened. Contains becomes the stricter Single, and every other assertion keeps its expected value.

@@ -36,24 +36,32 @@
             using (Form1 form = App.Start())
             {
                 string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-                File.WriteAllText(bin + "/SavedPlateLayoutsAllele/allele layout.pll", "A01,ПКО,Смесь №2");
+                string layoutFile = bin + "/SavedPlateLayoutsAllele/allele layout.pll";
+                var savedSolutions = Properties.Settings.Default.SavedSolutions;
+                File.WriteAllText(layoutFile, "A01,ПКО,Смесь №2");
                 Properties.Settings.Default.SavedSolutions = App.Collection("1/5 1/10");
-                ListBox options = App.Get<ListBox>(form, "optionsListBox");
-                ComboBox layouts = App.Get<ComboBox>(form, "layoutsComboBox");
+                try
+                {
+                    ListBox options = App.Get<ListBox>(form, "optionsListBox");
+                    ComboBox layouts = App.Get<ComboBox>(form, "layoutsComboBox");
 
-                App.Call(form, "allelePCRTabButton_Click", null, EventArgs.Empty);
-                Assert.Equal(1, Program.pcrType);
-                // The allele tab lists fixed mixes instead of the saved dilutions.
-                Assert.Equal(new[] { "Смесь №2", "Смесь №3", "Смесь №4", "Смесь №5" }, options.Items.Cast<string>());
-                Assert.Contains("allele layout", layouts.Items.Cast<string>());
-                // The results table is rebuilt per mode: 53 columns here, 6 for control.
-                Assert.Equal(53, form.resultsDataGridView.ColumnCount);
+                    App.Call(form, "allelePCRTabButton_Click", null, EventArgs.Empty);
+                    AssertAlleleTab(form, options, layouts);
+                    App.Call(form, "controlPCRTabButton_Click", null, EventArgs.Empty);
+                    AssertControlTab(form, options, layouts);
 
-                App.Call(form, "controlPCRTabButton_Click", null, EventArgs.Empty);
-                Assert.Equal(0, Program.pcrType);
-                Assert.Equal(new[] { "1/5", "1/10" }, options.Items.Cast<string>());
-                Assert.DoesNotContain("allele layout", layouts.Items.Cast<string>());
-                Assert.Equal(6, form.resultsDataGridView.ColumnCount);
+                    // A second round trip must rebuild the same two states, not add to them.
+                    App.Call(form, "allelePCRTabButton_Click", null, EventArgs.Empty);
+                    AssertAlleleTab(form, options, layouts);
+                    App.Call(form, "controlPCRTabButton_Click", null, EventArgs.Empty);
+                    AssertControlTab(form, options, layouts);
+                }
+                finally
+                {
+                    // Leave no layout file or changed dilutions behind for other tests.
+                    File.Delete(layoutFile);
+                    Properties.Settings.Default.SavedSolutions = savedSolutions;
+                }
             }
         }
 
@@ -73,6 +81,14 @@
                 App.Call(form, "minimizeButton_Click", null, EventArgs.Empty);
                 Assert.Equal(202, panel.Height);
                 Assert.Equal(form.Height - 242, panel.Top);
+
+                // A second round trip lands on the same two states.
+                App.Call(form, "minimizeButton_Click", null, EventArgs.Empty);
+                Assert.Equal(45, panel.Top);
+                Assert.Equal(form.Height - 85, panel.Height);
+                App.Call(form, "minimizeButton_Click", null, EventArgs.Empty);
+                Assert.Equal(202, panel.Height);
+                Assert.Equal(form.Height - 242, panel.Top);
             }
         }
 
@@ -83,5 +99,24 @@
             // The file is read as text and must start with the PDF header signature.
             Assert.StartsWith("%PDF", File.ReadAllText(tutorial));
         }
+
+        private static void AssertAlleleTab(Form1 form, ListBox options, ComboBox layouts)
+        {
+            Assert.Equal(1, Program.pcrType);
+            // The allele tab lists fixed mixes instead of the saved dilutions.
+            Assert.Equal(new[] { "Смесь №2", "Смесь №3", "Смесь №4", "Смесь №5" }, options.Items.Cast<string>());
+            // The saved layout is listed exactly once, however often the tab is opened.
+            Assert.Single(layouts.Items.Cast<string>(), name => name == "allele layout");
+            // The results table is rebuilt per mode: 53 columns here, 6 for control.
+            Assert.Equal(53, form.resultsDataGridView.ColumnCount);
+        }
+
+        private static void AssertControlTab(Form1 form, ListBox options, ComboBox layouts)
+        {
+            Assert.Equal(0, Program.pcrType);
+            Assert.Equal(new[] { "1/5", "1/10" }, options.Items.Cast<string>());
+            Assert.DoesNotContain("allele layout", layouts.Items.Cast<string>());
+            Assert.Equal(6, form.resultsDataGridView.ColumnCount);
+        }
     }
 }
